With line binning above 1, each pixel of a merged line takes the largest class value in the group. The unknown classes are placed last among their analysis' classes, so they carry the largest values, and one unclassified line hides a correctly identified class in the binned output. An unknown class should win a pixel only over background or lower-standing classes, never over the identified classes of its own analysis. Objects should still win over background analysis classes, entries shared by name keep their standing, and the stream's class list and values must not change.

The binning step merges a group of lines into the group's first line by comparing raw class values: for every pixel it writes dataArray[i] into max[i] whenever the new value is larger. That is a sound way to let an object win over background, because background-like names are inserted at the front of the class list and therefore get low positions. The comparison quietly assumes that a higher position always means a more interesting class.

That assumption fails for the unknown classes. The comment by the sort of the sample classes says that Unknown Sample is appended afterwards so that it stays last, which gives it the highest position of all. The no-class entry of the background factor is treated in the same spirit and ends up behind the other background classes. A list order that is good for reading becomes a bad order for merging: the class that says "not identified" beats every class that says something definite.

Take a concrete line. Suppose the background classes are Background and Sample at positions 0 and 1, and the sample classes are Wheat at 2, Barley at 3 and Unknown Sample at 4. With a binning of two, the lines [2,4,0] and [4,4,4] merge today to [4,4,4]. In the first pixel one line saw Wheat and the other could not decide, and the result is Unknown Sample. The identification is lost even though half the evidence was clear.

The tempting small fix is to change the order of the class list so that unknown comes first within its group. I rule that out. The positions are what goes out in the stream, and each class entry has its Value rewritten to its position, so receivers may well have them stored or wired to colours and actions. Changing what a position means in order to repair a merge rule would move the problem to everyone downstream.

Another candidate is a majority vote per pixel. It would treat unknown more fairly, but it would also let two background lines outvote one line of a thin object, which today survives because the largest value wins. That is a different policy with much wider consequences, and the weakness here is only the standing of the unknown classes. I want to keep "the highest one wins" and correct what "highest" means.

So I separate the rank of a class from its position. LineBinning holds a table with one rank per possible byte value, and the merge compares ranks[dataArray[i]] with ranks[merged[i]] while still writing the class value itself. By default the table is the identity, so until a stream format has been built the merge behaves exactly as it does now: [0,3,1] and [2,1,1] still give [2,3,1].

CreateStreamFormat is the right place to fill the table, since it is where the positions are handed out and where it is known which class is the unknown one. I need two boundaries. The first is how many background-like classes sit at the front, which I count as they are inserted. The second is the position where the new sample classes begin, which is simply line.Classes.Count before the sample loop. The position of each unknown class can be read back from _backgroundMap and _sampleMap.

The rank change itself is a small rotation. The unknown class takes the rank of the first identified class in its group, and every class between that start and the unknown one moves up by one. In the example the group starts at 2 and the unknown class is at 4, so the ranks become [0,1,3,4,2]. The lines [2,4,0] and [4,4,4] then merge to [2,4,4]: Wheat survives, two unknown lines stay unknown, and Unknown Sample still wins over Background in the last pixel.

The groups stay apart on purpose. Unknown Sample drops below Wheat and Barley but stays above Sample at position 1, because an object that was found but not classified says more than a background analysis class. Likewise, for a background factor with Background 0, Stone 1 and Unknown 2, a pixel with 1 and 2 gives 2 today and 1 afterwards, while Unknown still beats Background. Starting the background group after the background-like entries is what keeps that last part true.

Names shared between the two factors need care. A sample class whose name is already in the line reuses the earlier position, and from the value alone nobody can tell whether the pixel came from the background or from an object. Such an entry therefore keeps the standing of its background group. If the unknown sample entry itself is shared, its position lies before the start of the sample group, and the rotation has to leave the table alone; a plain comparison of the two positions covers that.

The table has 256 entries because the lines hold bytes and because shutter-closed lines probably pass through the same merge with an id that need not be in the class list. Any position without a class keeps its own value as rank. The rotation only touches positions up to the unknown one, so the result is still a permutation and no two classes tie. With equal values nothing is written, as today.

There is a threading point. The stream format is probably built on a different thread from the one that merges lines, and it may be requested again while lines are flowing. I build a complete table first and then replace the reference, and the merge reads that reference once per group. A group is thus never judged by two rankings, and no half-filled table can be seen. Marking the field volatile is enough for that; taking a lock in CreateStreamFormat would add a dependency for no gain.

For callers nothing changes in shape. The factory constructs the handler from the workflow and then calls Initialize, and the remote property commands only touch RawValueThreshold; none of them needs to know about ranks. A binning size of 1 passes lines straight through, so those setups get the same output as before. The one visible difference is the merged class where an unknown class meets an identified one from the same analysis.

A test should pin the example above through a binning of two, including the pixel where Unknown Sample meets Background and the pixel where both lines are unknown. It should also reverse the order of the two lines, since the result is written into the first one and must not depend on which came first. Further cases worth having are a factor without any unknown class, which must merge as before, a sample class sharing its name with a background class, and a check that the class list and its values come out unchanged.

@@ -5,9 +5,10 @@
  * then overwritten by the pixels of every sample found at the segmentation level. Byte maps built
  * by CreateStreamFormat translate factor class indices into positions of a single category stream
  * line. Only the middle of each buffer is sent, so consecutive buffers give a gap-free line
- * sequence. Sent lines pass through max-binning and are delivered at once or paced by a
- * rate-keeping task, and while the shutter is closed every frame is answered with a fixed line
- * instead.
+ * sequence. Sent lines pass through binning, where the highest ranked class of a group wins each
+ * pixel and an unknown class ranks below the identified classes of its own analysis. They are
+ * delivered at once or paced by a rate-keeping task, and while the shutter is closed every frame
+ * is answered with a fixed line instead.
  */
 using System.Collections.Concurrent;
 using Jallavia.Breeze.Api;
@@ -513,6 +514,9 @@
             _backgroundMap = new byte[backgroundFactor.MaxSize()];
             _sampleMap = new byte[sampleFactor.MaxSize()];
             CatClass unknownSampleClass = null;
+            // Number of background-like classes at the front of the line; the binning keeps them
+            // below all other classes, the unknown ones included.
+            var backgroundLikeCount = 0;
 
             var backgroundSampleClasses = new List<Class>();
 
@@ -528,6 +532,7 @@
                 // before the earlier ones.
                 if (name.Contains("background") || name.Equals("belt"))
                 {
+                    backgroundLikeCount++;
                     backgroundSampleClasses.Insert(0, new Class
                     {
                         Name = backgroundClass.Name,
@@ -587,7 +592,7 @@
             }
             
             // Sorted by factor index before the unknown class is appended, so Unknown Sample stays
-            // last.
+            // last. The binning ranks set below rely on that order.
             listSpectralSampleClasses.Sort((class1, class2) => class1.Value - class2.Value);
             if (unknownClass != null)
             {
@@ -621,6 +626,9 @@
                 line.Classes.Add(backgroundSampleClass);
             }
             
+            // Sample classes that do not share a name with a background class start here.
+            var firstSamplePosition = line.Classes.Count;
+
             foreach (var sampleClass in listSpectralSampleClasses)
             {
                 // A sample class whose name is already in the line reuses that position, e.g. a
@@ -639,7 +647,50 @@
                 }
             }
             
+            // Ranks start out equal to the stream positions. Each unknown class is the last one of
+            // its analysis and would win every merge, so it is ranked below the identified classes
+            // in front of it; the positions sent in the stream are not affected.
+            var ranks = LineBinning.DefaultRanks();
+            if (unknownSampleClass != null)
+            {
+                var position = _backgroundMap[backgroundFactor.GetClassIndex(unknownSampleClass)];
+                RankUnknownBelowIdentified(ranks, backgroundLikeCount, position);
+            }
+
+            if (unknownClass != null)
+            {
+                var position = _sampleMap[sampleFactor.GetClassIndex(unknownClass)];
+                RankUnknownBelowIdentified(ranks, firstSamplePosition, position);
+            }
+
+            _lineBinning.SetClassRanks(ranks);
+
             return CreateStreamFormat(workflow, workflowInfo, [line]);
+        }
+
+        /// <summary>
+        /// Gives the unknown class the rank of the first identified class of its analysis and
+        /// lifts the classes between them by one, e.g. ranks [0,1,2,3] with first position 1 and
+        /// unknown position 3 become [0,2,3,1].
+        /// </summary>
+        private static void RankUnknownBelowIdentified(
+            byte[] ranks,
+            int firstPosition,
+            int unknownPosition)
+        {
+            // An unknown class that shares its name with an earlier entry lies before the group
+            // and keeps the rank of that entry.
+            if (unknownPosition < firstPosition)
+            {
+                return;
+            }
+
+            for (var position = firstPosition; position < unknownPosition; position++)
+            {
+                ranks[position]++;
+            }
+
+            ranks[unknownPosition] = (byte)firstPosition;
         }
 
         /// <summary>
@@ -817,13 +868,20 @@
         }
 
         /// <summary>
-        /// Merges each group of BinningSize lines into one by keeping the largest class value per
+        /// Merges each group of BinningSize lines into one by keeping the highest ranked class per
         /// pixel; size 1 passes lines straight through.
         /// </summary>
         private class LineBinning
         {
             private readonly ObjectToPixelPredictionLine[] _lines;
             private int _index;
+
+            /// <summary>
+            /// Rank of each stream class position, with an entry for every byte value so that
+            /// positions without a class can be looked up too. The array is only ever replaced as
+            /// a whole, because lines may be merged on another thread meanwhile.
+            /// </summary>
+            private volatile byte[] _classRanks = DefaultRanks();
 
             public int BinningSize => _lines.Length;
 
@@ -846,24 +904,59 @@
                     return null;
                 }
 
-                // The result is written into the group's first line, e.g. [0,3,1] and [2,1,1] give
-                // [2,3,1]; only that line object is returned.
-                var max = _lines[0];
-                var maxArray = max.GetReferenceToDataForTransfer();
+                // The result is written into the group's first line and only that line object is
+                // returned. With the default ranks [0,3,1] and [2,1,1] give [2,3,1].
+                var merged = _lines[0];
                 _index = 0;
+                // Read once, so that a whole group is merged with the same ranks.
+                var ranks = _classRanks;
                 for (var l = 1; l < _lines.Length; l++)
                 {
-                    var dataArray = _lines[l].GetReferenceToDataForTransfer();
-                    for (var i = 0; i < maxArray.Length; i++)
+                    KeepHighestRanked(merged, _lines[l], ranks);
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Overwrites the pixels of merged where the class in dataLine has a higher rank.
+            /// </summary>
+            private static void KeepHighestRanked(
+                ObjectToPixelPredictionLine merged,
+                ObjectToPixelPredictionLine dataLine,
+                byte[] ranks)
+            {
+                var mergedArray = merged.GetReferenceToDataForTransfer();
+                var dataArray = dataLine.GetReferenceToDataForTransfer();
+                for (var i = 0; i < mergedArray.Length; i++)
+                {
+                    if (ranks[dataArray[i]] > ranks[merged[i]])
                     {
-                        if (dataArray[i] > max[i])
-                        {
-                            max[i] = dataArray[i];
-                        }
+                        merged[i] = dataArray[i];
                     }
                 }
-
-                return max;
+            }
+
+            /// <summary>
+            /// Takes over a finished rank array, which must not be changed afterwards.
+            /// </summary>
+            public void SetClassRanks(byte[] classRanks)
+            {
+                _classRanks = classRanks;
+            }
+
+            /// <summary>
+            /// New array that ranks every class as its stream position.
+            /// </summary>
+            public static byte[] DefaultRanks()
+            {
+                var ranks = new byte[byte.MaxValue + 1];
+                for (var i = 0; i < ranks.Length; i++)
+                {
+                    ranks[i] = (byte)i;
+                }
+
+                return ranks;
             }
         }
     }
